A skin card in the shop can be hot, new, on sale and time-limited at once, but it only ever shows one promotion label. Time hides sale, sale hides new and new hides hot, so a hot skin on sale never says it is hot, and shoppers miss part of the offer.

Make it possible to have a card take turns showing every label that applies, at an adjustable pace and beginning with the one shown today. This must be opt-in per card: cards left as they are keep showing the same single label as now.

SetActivityData receives four independent flags, yet the card ends up with one label at most. Each true flag runs its own block, and each block switches one label on and the other three off. The blocks run in the order hot, new, sale, time, so the last true one decides what is visible. The method's own comment says as much: time beats sale, sale beats new, new beats hot.

That is a sensible rule for a card with room for one label, but it throws information away. SetActivityData does not keep the losing flags; they are parameters that vanish when the method returns. A skin that is both hot and on sale looks the same as one that is merely on sale. The cause is therefore less the priority rule itself than the fact that SetActivityData does not remember which other labels applied.

Showing all matching labels together is the obvious alternative, and I reject it. The card has a single imgArrow shared by every label, and the present blocks take care never to leave two labels on, which probably means they occupy the same spot in the layout. Turning them all on would then draw them over each other, and fixing that needs prefab work rather than code. Taking turns fits the layout as it stands.

So I make SetActivityData collect the labels that apply into a list, in priority order: time, sale, new, hot. The head of that list is exactly the label today's blocks leave visible, because the last block to win now becomes the first entry. The method then shows the head, or nothing when the list is empty. With turns switched off, that is the whole story and the card looks as it does now.

The switching of game objects moves into one private helper, ShowLabel, which takes the label to show. It turns the arrow on when there is a label and sets each of the four labels according to whether it is the chosen one. A null argument hides all five objects, which covers the separate block that handles no flags at all. Having one place for this matters, because both the initial display and each later turn need the same rule.

For the turns I choose Update with a small timer over a coroutine. A coroutine has to be started on an active object, and SetActivityData is a plain public method that may well be called before the panel becomes visible; starting one then fails. It would also stop when the object is deactivated and need restarting on enable. With Update, the timer simply pauses while the card is hidden and carries on afterwards, with no start or stop bookkeeping.

DG.Tweening is already imported, and a looping sequence could do the same job. But a sequence needs to be killed when new data arrives and again when the card is destroyed, or its callbacks may touch dead objects. A list, an index and a float are less to get wrong, and nothing outlives the component. The cost is one early return per frame on cards that do not use the option.

The option is a public bool, rotateLabels, false by default, with a public labelInterval beside it, set to 3 seconds. Both follow the existing habit of public fields set in the inspector. A component already saved in a prefab picks up the initial values, so no existing card changes. The Range attribute keeps the inspector value between 0.5 and 10 seconds; it does not clamp a value assigned from code, so a zero given there would move on every frame.

Take a skin with isHot and isSale true and the other two false. Under the present lines the hot block runs, then the sale block hides imgHot and shows textSale, and there it stays. Under the new lines the list is textSale, imgHot. With rotateLabels off, textSale stays on just as before. With it on and the interval at 3, textSale shows first, imgHot replaces it after about three seconds, and textSale returns after about three more, with the arrow on throughout.

With all four flags true, the present code ends on textTime. The new code also opens on textTime and, when taking turns, goes on to textSale, imgNewBox and imgHot before wrapping round. With all four false, today's last block hides everything; now the list is empty, ShowLabel gets null, and the arrow and all labels go off. With a single flag true there is nothing to alternate with, so Update returns early and the label never flickers.

The same card component is reused: PanelSkinItem fetches it from the mall panel and calls SetActivityData with the four goodsInfo flags. That makes the reset important. Each call clears the list and sets the index and timer back to zero, so a newly chosen skin starts on its strongest label with a full interval ahead, and no label from the previous skin can reappear. The signature is unchanged, so that caller needs no adjustment.

I measure time with Time.unscaledDeltaTime, because a shop card should keep moving even if the game clock is slowed or paused behind it. When the interval elapses I set the timer to zero rather than subtracting, so one very long frame advances a single label instead of racing through several on the following frames. The small drift this causes does not matter for a decoration.

One case deserves a remark in the field's documentation: if code turns rotateLabels off while a lesser label is showing, that label stays until SetActivityData is called again. I accept that, since the option is meant to be set up front, and watching it for changes would add state for little gain. The header comment also gains a sentence on the option, and the comment about the four separate checks goes away because it would no longer be true.

A test should first pin down the default: for each of the sixteen flag combinations with the option off, the visible label is the highest in the order time, sale, new, hot, and the arrow is on exactly when some flag is true. With the option on, it should check the order of turns for hot plus sale, the wrap from the last label to the first, and that a single flag never changes. Finally, calling SetActivityData midway through a turn should restart from the new skin's first label.

@@ -5,9 +5,11 @@
  * and copies the card's icon, name and goodsInfo flags into it, and getCurrency fills in the price
  * from the mall table and picks which cost button is shown. SetUnlockCondition, SetActivityData
  * and getSkinAction set the card up from outside; goodId and goodsInfo must be assigned before a
- * click, since the buy path reads both.
+ * click, since the buy path reads both. When rotateLabels is on, a card with several promotion
+ * flags takes turns showing their labels instead of keeping only the strongest one.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Logic;
 using UnityEngine;
@@ -30,6 +32,16 @@
         public TextMeshProUGUI textSale;            //折扣
         public TextMeshProUGUI textTime;            //时间
         public Image imgArrow;             //箭头
+        /// <summary>
+        /// When true, all labels that apply are shown in turn; when false, only the strongest one.
+        /// Switching it off later keeps the current label until the next SetActivityData call.
+        /// </summary>
+        public bool rotateLabels = false;
+        /// <summary>
+        /// Seconds each label stays visible while rotateLabels is on.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float labelInterval = 3f;
         public TextMeshProUGUI textHave;           //拥有 
         public TextMeshProUGUI textJieSuo;          //解锁
         /// <summary>
@@ -42,6 +54,11 @@
         /// decides whether getCurrency applies a discount.
         /// </summary>
         public GoodsInfo goodsInfo;
+
+        // Labels that apply to the current skin, strongest first.
+        private readonly List<GameObject> activeLabels = new List<GameObject>();
+        private int labelIndex = 0;
+        private float labelTimer = 0f;
 
         public void OnBuySkinClick()
         {
@@ -78,6 +95,24 @@
         public void OnNoBuySkinClick()
         {
 
+        }
+
+        //轮换活动标签
+        private void Update()
+        {
+            if (!rotateLabels || activeLabels.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the labels moving even when the game clock is paused.
+            labelTimer += Time.unscaledDeltaTime;
+            if (labelTimer >= labelInterval)
+            {
+                labelTimer = 0f;
+                labelIndex = (labelIndex + 1) % activeLabels.Count;
+                ShowLabel(activeLabels[labelIndex]);
+            }
         }
 
         //未解锁条件
@@ -131,50 +166,39 @@
         //设置活动状态
         public void SetActivityData(bool isHot, bool isNewBox, bool isSale, bool isTime)
         {
-            // The four checks are separate ifs, so when several flags are true the last matching
-            // block wins: time beats sale, sale beats new, and new beats hot. For example, isHot
-            // and isSale both true leave only the sale label and the arrow visible.
+            // Collected strongest first: time, sale, new, hot. The first entry is shown at once;
+            // the others only get their turn when rotateLabels is on.
+            activeLabels.Clear();
+            if (isTime)
+            {
+                activeLabels.Add(textTime.gameObject);
+            }
+            if (isSale)
+            {
+                activeLabels.Add(textSale.gameObject);
+            }
+            if (isNewBox)
+            {
+                activeLabels.Add(imgNewBox.gameObject);
+            }
             if (isHot)
             {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(true);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-            }
-            if (isNewBox)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(true);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-            }
-            if (isSale)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(true);
-                textTime.gameObject.SetActive(false);
-            }
-            if (isTime)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(true);
-            }
-            // Only when no flag is set is the arrow hidden as well.
-            if (!isHot && !isNewBox && !isSale && !isTime)
-            {
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-                imgArrow.gameObject.SetActive(false);
-            }
+                activeLabels.Add(imgHot.gameObject);
+            }
+            labelIndex = 0;
+            labelTimer = 0f;
+            ShowLabel(activeLabels.Count > 0 ? activeLabels[0] : null);
+        }
+
+        //显示单个活动标签
+        private void ShowLabel(GameObject label)
+        {
+            // With no label to show, the arrow is hidden as well.
+            imgArrow.gameObject.SetActive(label != null);
+            imgHot.gameObject.SetActive(label == imgHot.gameObject);
+            imgNewBox.gameObject.SetActive(label == imgNewBox.gameObject);
+            textSale.gameObject.SetActive(label == textSale.gameObject);
+            textTime.gameObject.SetActive(label == textTime.gameObject);
         }
 
         //购买货币类型
